When two advanced-training sections are finished and neither reward has been claimed, only the first is offered. Claiming it offers nothing further, so the second reward stays hidden until another progress response arrives. A successful claim should lead straight on to the next waiting reward, still one at a time and in list order. Looking for a waiting reward must also be safe when fewer than three sections are loaded.

The progress parser is where a waiting reward gets offered. It tests positions 0, 1 and 2 of UsersDataManager.advancelist in an else-if chain and, for the first entry that is finished with isGetReward false, sets MAX_VALUE_GAMETRAIN and sends AdvanceTrain_GetReward with the 1-based position. Anything behind that first match is passed over. The claim parser ends by showing the popup and calling GetRewardDataList, with no look at what is still waiting, so a second reward depends on the player producing another progress response.

The natural moment to offer the next one is the end of the claim parser. The alternative is to turn the else-if chain into separate ifs and send every match at once, but the message carries a single position and the panel claims a single section through GetAdvanceTrainingInfo(section), so a burst would probably leave only the last one on offer. Offering one reward per response keeps the message meaning what it means now. Both parsers then need the same search, so I move it into one private helper, AnnounceFirstUnclaimedReward, instead of keeping two copies of the chain.

Take positions 0 and 1 finished and unclaimed, position 2 unfinished. Today a progress response sends 1, the claim response sends nothing, and 2 goes out only after the next progress response. With the helper, the progress response still sends 1, and the claim response for section 1 then sends 2 and sets MAX_VALUE_GAMETRAIN to 2. Once section 2 is claimed the search finds nothing, so no message goes out and the value stays at 2.

The chain also indexes positions directly. With two entries loaded and neither qualifying, it reaches advancelist[2] and throws an ArgumentOutOfRangeException, which means AdvanceTrain_ReUpdateUI is never sent. Carrying that into the claim path would add a new way for a claim to fail, so the helper stops at the smaller of the list count and three. That two-entry case now announces nothing and carries on to the UI update. A fourth entry, if one ever came, is ignored as it is today.

Order matters in the claim path. The claimed section has to be flagged before the search, or it would be offered again, and the call belongs last so that the popup and the reward handling have already run for the current section. The message body is a position while the claim response is matched by ID, so this relies on IDs running 1, 2, 3 in list order, just as the existing announcement does. It still has to be checked that the panel copes with the message arriving while the popup is open. Tests should pin down the two-waiting case, a last claim that sends nothing, a short list, and that a progress response still announces only the first match.

@@ -123,25 +123,7 @@
             _advanceData.curNum.Add(int.Parse(_curnumStr[j]));
         }
 
-        // Because of else-if only the first finished section that has not paid out is announced:
-        // if positions 0 and 1 both qualify, only 1 is sent. The body is the 1-based position,
-        // which the panel later passes back as the section to claim. Positions are indexed
-        // directly, so the list needs three entries unless an earlier branch matches.
-        if (UsersDataManager.advancelist[0].IsFinished && UsersDataManager.advancelist[0].isGetReward == false)
-        {
-            GlobalConfigureManager.MAX_VALUE_GAMETRAIN = 1;
-            AppFacade.Instance.SendMessageCommand("AdvanceTrain_GetReward", 1);
-        }
-        else if (UsersDataManager.advancelist[1].IsFinished && UsersDataManager.advancelist[1].isGetReward == false)
-        {
-            GlobalConfigureManager.MAX_VALUE_GAMETRAIN = 2;
-            AppFacade.Instance.SendMessageCommand("AdvanceTrain_GetReward", 2);
-        }
-        else if (UsersDataManager.advancelist[2].IsFinished && UsersDataManager.advancelist[2].isGetReward == false)
-        {
-            GlobalConfigureManager.MAX_VALUE_GAMETRAIN = 3;
-            AppFacade.Instance.SendMessageCommand("AdvanceTrain_GetReward", 3);
-        }
+        AnnounceFirstUnclaimedReward();
  
         
         // Sent on every response, whether or not a reward was announced, so the slots pick up the
@@ -178,6 +160,27 @@
         FEPOPWINMgr.ShowPOPWin(new PopRewardsWindowWContext(
            string.Empty, UsersDataManager.advancelist.Find(x => x.ID == _section).rewardList, GetRewardType.TrainReward, StoryPartState.None));
         RewardData.GetRewardDataList(UsersDataManager.advancelist.Find(x => x.ID == _section).rewardList);
+
+        // The claimed section is flagged by now, so this offers the next one still waiting.
+        AnnounceFirstUnclaimedReward();
+    }
+
+    // Announces only the first finished section that has not paid out: if positions 0 and 1 both
+    // qualify, only 1 is sent. The body is the 1-based position, which the panel later passes back
+    // as the section to claim. Only the first three positions are looked at.
+    private static void AnnounceFirstUnclaimedReward()
+    {
+        int _count = Math.Min(UsersDataManager.advancelist.Count, 3);
+        for (int i = 0; i < _count; i++)
+        {
+            AdvanceTrainingData _advanceData = UsersDataManager.advancelist[i];
+            if (_advanceData.IsFinished && _advanceData.isGetReward == false)
+            {
+                GlobalConfigureManager.MAX_VALUE_GAMETRAIN = i + 1;
+                AppFacade.Instance.SendMessageCommand("AdvanceTrain_GetReward", i + 1);
+                return;
+            }
+        }
     }
     #endregion
 }
